The check for a duplicate ID document during Excel import only answers yes or no. When it says yes, the caller cannot see which existing records matched, so the importer cannot be told. Let callers that want them get the matching rows with the answer, while existing calls keep working.

HSPR_Customer_CheckPaperCode already holds what an importer needs. It fetches the matches into a DataTable, turns them into a bool, then releases the table, so only the bool leaves the method. A caller that gets true knows that the PaperCode is taken but not by what. To find out, it has to run a second query that repeats the same conditions and could drift away from them.

I add an overload of the same name with a trailing `out DataTable Matches`, and let it carry the existing body. The five-argument form stays and calls it, then disposes the table itself, so a caller that wants only the answer has nothing to clean up. Changing the return type to DataTable would break every caller that tests the bool, and copying the whole body into a second method would leave two parameter lists to keep in step. There is also a four-argument HSPR_Customer_CheckPaperCode elsewhere in the class, taking no HoldID. The argument counts of four, five and six keep the three apart, so no existing call becomes ambiguous.

Take a PaperCode for which the procedure returns two rows. Today the result is true and both rows are disposed. With the new form the result is true and Matches.Rows.Count is 2, while the five-argument form still gives just true. For a code with no match, both forms give false and Matches is an empty table rather than null, so a caller can loop over it without a special case.

Whoever asks for the rows owns the table and should dispose it, and I say so in the summary. The table is handed over before the instance's own Dispose runs. A DataTable is held in memory, so its rows should remain readable afterwards, but a test should read a cell after the call to pin that down. It should also check that both forms agree on the bool for zero, one and several matches. Which columns come back is up to the procedure, so whether they are enough to name the customer still has to be checked.

@@ -917,6 +917,18 @@
         /// </summary>
         public bool HSPR_Customer_CheckPaperCode(int CommID, Int64 CustID, Int64 HoldID, string PaperName, string PaperCode)
         {
+            // Only the answer is wanted here, so the matching rows are released at once.
+            DataTable Matches;
+            bool rValue = HSPR_Customer_CheckPaperCode(CommID, CustID, HoldID, PaperName, PaperCode, out Matches);
+            Matches.Dispose();
+            return rValue;
+        }
+        /// <summary>
+        /// Same check, which also hands back the matching rows. Matches is empty, not null, when
+        /// the result is false. The caller owns the table and should dispose it.
+        /// </summary>
+        public bool HSPR_Customer_CheckPaperCode(int CommID, Int64 CustID, Int64 HoldID, string PaperName, string PaperCode, out DataTable Matches)
+        {
             // Reports whether the ID document already exists. Any row returned gives true and an
             // empty result gives false, the opposite sense from HSPR_Customer_CheckDel_Fees.
             bool rValue = false;
@@ -941,8 +953,8 @@
             {
                 rValue = false;
             }
-            // The DataTable is released before Dispose, and only the boolean leaves the method.
-            dt.Dispose();
+            // The rows leave the method with the boolean, so the DataTable is not released here.
+            Matches = dt;
             Dispose();
             return rValue;
         }
